The seller window always lists every seller, whichever store they belong to. Someone working on one store has to pick its sellers out by reading the store column, and sellers linked to no store can only be found by looking for blanks in that column. Code that opens the window should be able to ask for just the sellers of a given store, or just those without a store. The title and introduction should make clear that the list is partial. The existing menu entry must keep showing the complete list, and the columns and entry form should stay the same.

The window has one row source, fixed when the controls are set up: SqlAddTable receives vendeur left-joined to magasin on no_magasin. Nothing in that text narrows the rows, and the only constructor takes no argument, so whoever opens the window gets every seller. The left join is deliberate, since the class comment says that a seller linked to no store still appears.

That is right for the general list but awkward for two narrower questions. One is who works for a particular store, which today means reading the Magasin column row by row. The other is which sellers have been left without a store, and there the only clue is a missing value in bMagasin. Both answers already sit in the two joined tables; the window just offers no way to ask for them.

The parameterless constructor has to keep its meaning. The menu entry passes typeof(ParamVendeurs), and a test opens the window the same way, so both probably create it by reflection with no argument. I therefore leave the constructor alone and offer the partial lists through two static methods, VendeursDuMagasin and VendeursSansMagasin. Each builds the ordinary window and then narrows it before handing it back.

I prefer named methods to extra constructors because the two cases do not share a shape. One needs a store number and a name for the title, the other needs nothing, and a constructor with no argument is already taken by the full list. A special number meaning "no store" would be easy to pass by accident, for instance from an empty selection, and would quietly show the wrong sellers.

A check box inside the window would be another route, but it would have to reload the rows after they are displayed. These lines only show the browse being configured, not refreshed, so I would be relying on behaviour I have not established. Choosing the rows before the window is shown needs nothing beyond the property that is already assigned during setup.

For one store, the row source becomes an inner join whose condition also requires m.no_magasin to equal the requested number. The aliases v and m survive, so m.nom still resolves and the key v.no_vendeur still identifies a row. I put the restriction in the join condition because SqlAddTable already carries joins with an ON clause, whereas a WHERE in that text could collide with one the browse probably adds itself.

Sellers without a store are slightly trickier, because adding m.no_magasin IS NULL to the left join's own condition would filter nothing: a left join keeps every seller whatever its condition says. So I keep the full join as it stands and follow it with an inner join of vendeur to itself on no_vendeur, whose condition also requires m.no_magasin to be null. Since v.no_vendeur is the row key, each seller meets only itself, and no row is duplicated.

Take four sellers: number 1 linked to store 5, number 2 linked to store 7, number 3 with a null store, and number 4 pointing at store 99, which has no row in magasin. Today the window lists all four, with no store name for 3 and 4. Asked for store 5, the new join returns only seller 1. Asked for sellers without a store, it returns 3 and 4. Opened the ordinary way, it still returns all four.

Seller 4 is the reason for testing m.no_magasin rather than v.no_magasin. A link to a store that no longer exists leaves the seller without a store in practice, and the present list already shows no store name for it. Testing the seller's own field would miss that case. Conversely, a seller whose store exists but has an empty name is not counted as storeless, because the joined row is there even if its name is blank.

A partial list that looks like the full one would be misleading, so the title gains a suffix and the introduction changes. With store 5 and the name " Centre ", the suffix is " - Centre"; with a null or blank name it becomes " - magasin 5", so the title never ends on a bare dash. I append to the title that the window already has, which avoids repeating its wording. The introduction goes to both Intro and vLabelTxt, so the two cannot disagree.

The store name goes only in the title, not in the introduction. A name containing an ampersand could be drawn as a shortcut mark in a label, while a title bar shows it as is. It never reaches the SQL either: the only value placed in the join is an int formatted with the invariant culture. A number that matches no store simply gives an empty list, which is a truthful answer and needs no special error.

The full join text is now needed twice, once for the ordinary setup and once as the start of the storeless variant. I hold it in a constant and assign that constant in the setup, so the two cannot drift apart if the join changes later. Its value is character for character what is assigned today. The header, the class summary and the note on bMagasin also deserve a sentence each, because the first two describe the list only in its complete form.

Some limits are worth accepting. The entry form is unchanged and is told nothing about the restriction, so a seller created from one store's list and assigned to another will probably not appear there once the rows are read again. Likewise, giving a store to someone in the storeless list should make them leave it on the next read. That follows from what each list promises. I also assume that the browse runs its query when the window is displayed rather than when SqlAddTable is assigned, which still has to be checked.

A test should open the window with the plain constructor and confirm that all four example sellers appear, then open each partial list and compare the seller numbers exactly, including the dangling store 99. It should also check that no seller appears twice in the storeless list, that the title carries the trimmed name or the store number as a fallback, and that opening a partial list leaves a later ordinary window complete. The last point holds by construction, since each call works on a fresh instance and the shared texts are constants.

@@ -1,6 +1,8 @@
 /*
  * Sets up a seller list window whose six columns read fields of vendeur joined to magasin. Rows
- * are keyed on v.no_vendeur, and the ParamVendeursModif type is set as the entry form.
+ * are keyed on v.no_vendeur, and the ParamVendeursModif type is set as the entry form. The window
+ * lists every seller by default; it can also be opened on the sellers of one store, or on those
+ * linked to no store.
  */
 using Browse;
 using JaldaNex;
@@ -10,6 +12,9 @@
 	/// <summary>
 	/// Seller list of the "Entités|Vendeurs" menu entry; the store a seller is linked to comes through
 	/// a left join, so a seller linked to no store still appears.
+	/// The constructor gives this complete list. <see cref="VendeursDuMagasin"/> and
+	/// <see cref="VendeursSansMagasin"/> give the same window with fewer rows, and say so in its
+	/// title and introduction.
 	/// </summary>
 	public class ParamVendeurs : Templates.ManagingWindow
 	{
@@ -20,14 +25,86 @@
 		private Browse.BrowseColumnHeader bTel;
 		/// <summary>
 		/// Reads m.nom from the joined store table, so a seller linked to no store gets no value in
-		/// this column.
+		/// this column. It is therefore empty on every row of the list of sellers without a store, and
+		/// holds the same name on every row of the list of a single store.
 		/// </summary>
 		private Browse.BrowseColumnHeader bMagasin;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Row source of the complete list: every seller, with or without a store.
+		/// </summary>
+		private const string TableTousVendeurs = "vendeur AS v LEFT JOIN magasin AS m ON (m.no_magasin = v.no_magasin)";
+
+		/// <summary>
+		/// Row source of the list of one store; {0} is the store number.
+		/// </summary>
+		private const string TableDuMagasin = "vendeur AS v INNER JOIN magasin AS m ON (m.no_magasin = v.no_magasin AND m.no_magasin = {0})";
+
+		/// <summary>
+		/// Row source of the list of sellers without a store. The condition cannot go in the left join,
+		/// which keeps every seller whatever its condition says, so it is carried by an inner join of
+		/// each seller to itself.
+		/// </summary>
+		private const string TableSansMagasin = TableTousVendeurs
+			+ " INNER JOIN vendeur AS s ON (s.no_vendeur = v.no_vendeur AND m.no_magasin IS NULL)";
+
 		public ParamVendeurs()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the window on the sellers linked to one store only.
+		/// </summary>
+		/// <param name="noMagasin">Number of the store (magasin.no_magasin). A number that matches no
+		/// store gives an empty list.</param>
+		/// <param name="nomMagasin">Name of the store, shown in the title. When it is null or blank the
+		/// store number is shown instead.</param>
+		/// <returns>The window, not yet displayed.</returns>
+		public static ParamVendeurs VendeursDuMagasin(int noMagasin, string nomMagasin)
+		{
+			string numero = noMagasin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string designation = "magasin " + numero;
+			if (nomMagasin != null && nomMagasin.Trim() != "")
+				designation = nomMagasin.Trim();
+
+			ParamVendeurs liste = new ParamVendeurs();
+			liste.Restreindre(
+				string.Format(TableDuMagasin, numero),
+				designation,
+				"Gérez ici la liste des vendeurs de ce magasin.");
+			return liste;
+		}
+
+		/// <summary>
+		/// Creates the window on the sellers linked to no store only. A seller whose store number
+		/// matches no row of magasin counts as linked to no store.
+		/// </summary>
+		/// <returns>The window, not yet displayed.</returns>
+		public static ParamVendeurs VendeursSansMagasin()
+		{
+			ParamVendeurs liste = new ParamVendeurs();
+			liste.Restreindre(
+				TableSansMagasin,
+				"sans magasin",
+				"Gérez ici la liste de vos vendeurs qui ne sont liés à aucun magasin.");
+			return liste;
+		}
+
+		/// <summary>
+		/// Replaces the row source of the list and tells the user that the list is partial. To be
+		/// called before the window is displayed.
+		/// </summary>
+		/// <param name="tables">Row source; it must keep the aliases v and m that the columns read.</param>
+		/// <param name="precision">Text added at the end of the title.</param>
+		/// <param name="intro">Introduction shown in place of the one of the complete list.</param>
+		private void Restreindre(string tables, string precision, string intro)
+		{
+			this.browse.SqlAddTable = tables;
+			this.Text = this.Text + " - " + precision;
+			this.Intro = intro;
+			this.vLabelTxt.Text = intro;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,7 +199,7 @@
 						this.bMagasin});
 			this.browse.SauveIcone = true;
 			this.browse.Size = new System.Drawing.Size(648, 157);
-			this.browse.SqlAddTable = "vendeur AS v LEFT JOIN magasin AS m ON (m.no_magasin = v.no_magasin)";
+			this.browse.SqlAddTable = TableTousVendeurs;
 			this.browse.SqlChampDeReference = "v.no_vendeur";
 			this.browse.TailleHeader = 20;
 			this.browse.Tailleligne = 18;
